When the re-enter tip opens, the figure for what the player has left always looks the same. Three daily entries left on map 2701 look just like none, and plenty of strength looks like barely enough for this run. The count on that map can also fall below zero in the text.

Make the remaining figure stand out in one colour when this entry would use up what is left, and in a stronger one when the daily count is already at zero. Otherwise keep its normal colour. Never show a negative count. The wording and the OK and Cancel buttons stay as they are.

The tip is the last thing a player reads before confirming a re-entry, and its main job is to say how much is left. At present the click handler fills labLastS and labNeedS and turns objTip on, in two near-identical blocks: one for map 2701, which shows a daily count, and one for rooms whose Roomtype is not 3, which shows strength against cost. Neither block touches the look of a label, so the remaining figure carries no emphasis whatever its value.

On map 2701 the figure is 3 minus the player's jingyandd_day value. With 0 used it reads 3, with 3 used it reads 0, and both appear in the same colour. The subtraction has no floor either, so if the stored value were ever 4, the argument passed to string 110323 would be -1. I don't know that the value reaches 4 in practice, but nothing in that block prevents it, and a negative number of entries means nothing to a player.

In the strength block the situation is subtler. An earlier strength check probably turns away anyone who is short, so a player who sees this tip can normally afford the run. What the tip does not make noticeable is that this may be the last one. Suppose the cost is 10. A player with 15 strength sees 15 and 10, and a player with 60 sees 60 and 10, both in the same style. The first is left with 5 if the run costs what the tip says, which is not enough to come back.

So I want two accents: one for "this entry uses up what you have" and a stronger one for "the count is already zero". For the daily count the rule is simple: 0 gets the strong colour, 1 gets the milder one, anything higher keeps the normal look. For strength I compare what remains after paying the cost with the cost itself. At cost 10, 15 strength leaves 5, and 5 is below 10, so the figure is accented; 20 leaves exactly 10, which still pays for another run, so it stays normal.

A cost of zero deserves a thought, because a careless rule would mark it as a last run. With the comparison I have in mind, strength 0 and cost 0 gives 0 less than 0, which is false, so the normal colour stays. That is right, since a free room never runs out. The strength tip doesn't need the strong colour, because the earlier check should already have dealt with that case, and adding a third branch there would suggest a state the tip isn't meant to show.

I considered putting colour codes into the string arguments instead, since UILabel can parse inline codes. That depends on encoding being enabled on these labels, and it would mix styling into values meant for the string table. Setting the label's color property works without that setting. One thing still has to be checked: if strings 110321 or 110323 already carry their own inline codes, those portions will probably keep their own colour and the accent will only show on the rest.

The normal colour should come from the widget itself, not from a constant I guess at. Initcompent is where the labels are fetched, so reading labLastS.color right after the label is found captures whatever the layout sets. That happens before any tip can be shown, because the tip code needs the same label. The bInit flag there means the colour is read only once, so an accent from an earlier tip can never be mistaken for the default.

That also drives another decision: the colour has to be assigned every time the tip opens, including the normal case. The same label serves both kinds of tip and is reused between clicks. If I only set the accent when it applies, a player who saw a marked figure and then bought strength would still see the mark on the next tip. Passing the colour along with both texts to a single routine that fills the labels and shows the tip makes it impossible to forget one of them.

With that shared routine, each kind of tip becomes a small method that works out its own figure and colour, and the click handler is left choosing between them. The conditions around them, map 2701 first and then Roomtype, keep their order, and type 3 rooms still go to CanEnterNightmareRoom untouched. I also give the 3 a name, since it now sits beside comparisons with 0 and 1 and a bare number would be harder to follow.

I am deliberately not disabling OK when the count is zero. Whether an entry is allowed is probably settled by the server, and the player's stored count might lag behind it. This is a presentation change, so it should inform the player and not introduce a new refusal. The needed-cost label also keeps its colour, because marking both figures would blur which one is the concern.

From outside, very little moves. UIMainController only calls Show and Hide on this component, and neither needs a new argument or a different order of calls. The string ids stay 110321 to 110324 with the same kind of arguments. The only textual difference is the floor: a stored value of 4 now gives 0 instead of -1, while 0 through 3 still give 3 through 0. The header comment should mention the colouring, since it describes what the tip is for.

A test should pin the boundaries. For the daily count: used values of 1, 2, 3 and 4 should show 2 in the normal colour, 1 in the milder accent, then 0 twice in the strong one. For strength at cost 10: 19 is accented and 20 is not. The most valuable check is a sequence, opening an accented tip and then a comfortable one on the same component, and confirming that the label returns to its layout colour. The two accent shades themselves are a matter of taste and should be looked at against the real tip background.

@@ -3,7 +3,8 @@
  * current map's room cost, then offers a strength purchase, shows a confirmation tip, or hands
  * type 3 rooms to Helper. The tip's OK button and confirmed message boxes send the re-enter or
  * buy-strength requests to the server. Show must run first, since it caches the tip widgets that
- * OnClick and OnUIEvent use.
+ * OnClick and OnUIEvent use. The tip colours the remaining figure when this entry would use it up
+ * or when the daily count is already at zero.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,26 @@
 	private UILabel labNeedS;
 
 	private GameObject objTip;
+
+	/// <summary>
+	/// The daily count that the map 2701 tip counts down from.
+	/// </summary>
+	private const int DailyEntryLimit = 3;
+
+	/// <summary>
+	/// Colour of the remaining figure when this entry would use up what is left.
+	/// </summary>
+	private static readonly Color LastEntryColor = new Color(1f, 0.75f, 0.2f);
+
+	/// <summary>
+	/// Colour of the remaining figure when the daily count is already at zero.
+	/// </summary>
+	private static readonly Color NoEntryColor = new Color(1f, 0.3f, 0.3f);
+
+	/// <summary>
+	/// Colour that the layout gives labLastS, used whenever no accent applies.
+	/// </summary>
+	private Color colLastS;
 
 	/// <summary>
 	/// Set as a side effect of GetRoomNeedStength and cleared by Show; OnClick reads it only after
@@ -94,29 +115,72 @@
 		}
 		else if (UnitySingleton<SceneManager>.Instance.CurMapID == 2701u)
 		{
-			this.labLastS.text = UnitySingleton<DataManager>.Instance.GetString(110323, new string[]
-			{
-				(3 - UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData("jingyandd_day")).ToString()
-			});
-			this.labNeedS.text = UnitySingleton<DataManager>.Instance.GetString(110324);
-			this.objTip.SetActive(true);
+			this.ShowDailyCountTip();
 		}
 		else if (this.roominfo.Roomtype != 3)
 		{
-			this.labLastS.text = UnitySingleton<DataManager>.Instance.GetString(110321, new string[]
-			{
-				UnitySingleton<PlayerManager>.Instance.GetMainPlayer().PhyStrength.ToString()
-			});
-			this.labNeedS.text = UnitySingleton<DataManager>.Instance.GetString(110322, new string[]
-			{
-				this.GetRoomNeedStength().ToString()
-			});
-			this.objTip.SetActive(true);
+			this.ShowStrengthTip();
 		}
 		else
 		{
 			MySingleton<Helper>.Instance.CanEnterNightmareRoom(this.roominfo, this, false);
 		}
+	}
+
+	/// <summary>
+	/// Tip for map 2701: shows what is left of the daily count, never below zero.
+	/// </summary>
+	private void ShowDailyCountTip()
+	{
+		int left = Mathf.Max(0, DailyEntryLimit - UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData("jingyandd_day"));
+		Color colLast = this.colLastS;
+		if (left == 0)
+		{
+			colLast = NoEntryColor;
+		}
+		else if (left == 1)
+		{
+			colLast = LastEntryColor;
+		}
+		string strLast = UnitySingleton<DataManager>.Instance.GetString(110323, new string[]
+		{
+			left.ToString()
+		});
+		this.ShowTip(strLast, UnitySingleton<DataManager>.Instance.GetString(110324), colLast);
+	}
+
+	/// <summary>
+	/// Tip for rooms paid with strength. The figure is accented when the strength left after this
+	/// entry would not pay for another one; a free room is never accented.
+	/// </summary>
+	private void ShowStrengthTip()
+	{
+		int need = this.GetRoomNeedStength();
+		Color colLast = this.colLastS;
+		if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().PhyStrength - need < need)
+		{
+			colLast = LastEntryColor;
+		}
+		string strLast = UnitySingleton<DataManager>.Instance.GetString(110321, new string[]
+		{
+			UnitySingleton<PlayerManager>.Instance.GetMainPlayer().PhyStrength.ToString()
+		});
+		string strNeed = UnitySingleton<DataManager>.Instance.GetString(110322, new string[]
+		{
+			need.ToString()
+		});
+		this.ShowTip(strLast, strNeed, colLast);
+	}
+
+	/// <summary>
+	/// The colour is set on every call, because the label keeps the accent of the previous tip.
+	/// </summary>
+	private void ShowTip(string strLast, string strNeed, Color colLast)
+	{
+		this.labLastS.text = strLast;
+		this.labLastS.color = colLast;
+		this.labNeedS.text = strNeed;
+		this.objTip.SetActive(true);
 	}
 
 	private void Initcompent()
@@ -128,6 +192,7 @@
 		this.bInit = true;
 		this.objTip = base.transform.FindChild("ContinueTip").gameObject;
 		this.labLastS = base.transform.FindChild("ContinueTip/lastStrenth").GetComponent<UILabel>();
+		this.colLastS = this.labLastS.color;
 		this.labNeedS = base.transform.FindChild("ContinueTip/NeedStrenth").GetComponent<UILabel>();
 	}
 
